The brecha card list repeats itself while it loads. The default registration type is looked up by the bare number 2688 four times, the registration types are filtered by a bare 83 separately for the online and offline cases, and the offline card loop carries three inline description lookups in the middle of the load sequence. Each rule should be stated once, and the meaning of 2688, 83 and 62 should be readable from the code. Nothing visible may change: same picker contents, same starting type, same cards and descriptions, same load order and same navigation behaviour.

The load in OnAppearing has an online and an offline branch, and both need the same two facts: which prefixes count as registration types, and which of those the picker starts on. Each branch states them for itself. The number 83 appears in the server call, in the filter right after it and again in FillTiposRegistro, while 2688 appears in two identical lookups per branch. If either id ever changes, every copy has to be found, and the compiler says nothing about one that is missed.

The most fragile part is the pair aux and SelectedTiposRegistro. The setter navigates when the new value differs from aux and both the value and CurrentMuestra are non-null. So restoring the default is silent only because two separate searches of TiposRegistro return the same object. Were one search altered and the other forgotten, merely opening the page would send the user to another card page. I want that equality to hold by construction, not because two expressions happen to match.

So the search is written once, in FindTipoBrecha, and its result goes into aux. SelectedTiposRegistro then simply receives aux. Within a load the list is not reassigned between the two steps in either branch, so this gives the same reference the second search gives today. If no entry has the id, both are null as before, and the setter's comparison with aux still prevents navigation.

Take a prefix list with three entries: id 2688 in entity 83, id 2690 in entity 83 and id 5 in entity 62. Today the filter keeps 2688 and 2690, aux becomes the 2688 object, and the second search finds that same object. With the new code SetTiposRegistro keeps the same two entries in the same order, FindTipoBrecha returns the 2688 object, and the selection is that object. If the user then picks 2690, it differs from aux and navigation goes ahead as it does now.

It is tempting to let SetTiposRegistro assign aux as well, since both branches need it straight after the list. I decide against that because online there is a 500 ms delay between filling the list and setting aux. Moving the assignment ahead of the delay would change what the setter compares against if the picker is touched in that window. The filter and the search therefore stay two small steps, and the delay keeps its place between them.

The branches also differ in when they select the default: online it happens before the cards are fetched, offline after they are loaded. I keep both orders. Folding the two branches into one sequence would save a few more lines, but the moment the selection changes would shift for one of them, and this work should not alter that. The repeated Items.Clear, null check and VTarjeta assignment stay for the same reason; they are short and sit in sequences that really do differ.

The online branch copies the server result into a list before filtering, and I leave that loop alone. Filtering the result directly looks shorter, but a null result would then fail with a different exception, and the message of whatever is thrown is probably what ends up in front of the user. The gain is too small to justify that. The helper takes an IEnumerable, so it accepts this list as well as what the local service returns. The intermediate ToList can go, because ToObservableCollection is already called directly on an ordered sequence in FillComponentes.

In the offline loop, each card goes through three searches and three conditional assignments before it is added to Items. That block is one idea, turning ids into descriptions, so it moves into FillDescripciones and the loop reads as fill, then add. The lookups must still be filled before the loop runs, and the comment above them has to point at the helper so the dependency remains obvious to whoever reorders those awaits.

I keep the explicit null checks there instead of compressing each lookup with null-conditional and null-coalescing operators. Suppose a card has iIdComponente 5. If component 5 has vDescripcion "Granito", MuestraName becomes "Granito" both now and afterwards. If there is no component 5, MuestraName keeps its loaded value in both cases. But if component 5 exists with a null description, the present code writes null, while a coalescing one-liner would keep the old value. The checks preserve that distinction.

For the ids I use private constants. An integer constant converts in the same places a literal does, so the server call and the comparisons keep their meaning whatever integer type the parameter and properties have, nullable or not. The component entity, 62, gets a name too, since it belongs to the same family as 83 and reads just as opaquely in FillComponentes. Comments that quote the numbers should use the names, otherwise they become the next stale copy.

Nothing outside the class needs to move. The page constructs the view model with itself and assigns CurrentMuestra, and both keep working because the public properties and the constructor are untouched and everything new is private. I do not try to merge the loading of compositions and textures: they are different entity types, and a shared generic routine would need selectors for the active flag and the abbreviation, which costs more reading than it saves.

Tests should pin the behaviour that must survive. In both branches, loading with a 2688 entry selects it and does not navigate, and loading without one leaves the selection null and does not navigate either. Prefixes from other entities stay out of TiposRegistro. Offline, a card with matching ids gets all three descriptions, and one with unknown ids keeps its loaded texts. The services are created inside the class, so automating this probably needs some seam first; until then the same cases serve as a manual check.

@@ -32,8 +32,14 @@
         readonly SqliteServiceComposicionBrechaEnt _sqliteServiceComposicionBrechaEnt;
         readonly SqliteServiceTexturaBrechaEnt _sqliteServiceTexturaBrechaEnt;
         ProcessAllDataServer processDataServer = new ProcessAllDataServer();
-        /// <summary>
-        /// Holds the registration type whose iIdSistemaPrefijo is 2688, the one the picker starts
+        // iIdSistemaEntidad of the prefixes offered as registration types.
+        const int EntidadTipoRegistro = 83;
+        // iIdSistemaEntidad of the prefixes used as card components.
+        const int EntidadComponente = 62;
+        // iIdSistemaPrefijo of the registration type that this page lists.
+        const int TipoRegistroBrecha = 2688;
+        /// <summary>
+        /// Holds the registration type whose id is TipoRegistroBrecha, the one the picker starts
         /// on. The SelectedTiposRegistro setter compares against it, so restoring that default does
         /// not navigate.
         /// </summary>
@@ -78,20 +84,18 @@
                 if (Variables.OnLine)
                 {
                     List<SistemaPrefijoEnt> prefijos = new List<SistemaPrefijoEnt>();
-                    var prefijosGuiaLine = await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 83, "es-PE");
+                    var prefijosGuiaLine = await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, EntidadTipoRegistro, "es-PE");
 
                     foreach (var item in prefijosGuiaLine)
                         prefijos.Add(item);
 
-                    // Keeps only the entries whose iIdSistemaEntidad is 83, the same value passed
-                    // to the server call.
-                    TiposRegistro = prefijos.Where((x) => x.iIdSistemaEntidad == 83).ToList().ToObservableCollection();
+                    SetTiposRegistro(prefijos);
                     await Task.Delay(500);
                     // aux must be assigned before SelectedTiposRegistro. The setter then sees
-                    // equal references and skips navigation. If no entry has id 2688, both are
-                    // null, and the setter also skips navigation.
-                    aux = TiposRegistro.Where((x) => x.iIdSistemaPrefijo == 2688).FirstOrDefault();
-                    SelectedTiposRegistro = TiposRegistro.Where((x) => x.iIdSistemaPrefijo == 2688).FirstOrDefault();
+                    // equal references and skips navigation. If the default type is missing, both
+                    // are null, and the setter also skips navigation.
+                    aux = FindTipoBrecha();
+                    SelectedTiposRegistro = aux;
                     Items.Clear();
                     if (CurrentMuestra != null)
                     {
@@ -103,11 +107,11 @@
                 }
                 else
                 {
-                    // The order matters here. aux needs TiposRegistro, and the card loop below
-                    // reads the componentes, composicionesBrecha and texturasBrecha fields, so all
-                    // lookups must be filled first.
+                    // The order matters here. aux needs TiposRegistro, and FillDescripciones, used
+                    // in the card loop below, reads the componentes, composicionesBrecha and
+                    // texturasBrecha fields, so all lookups must be filled first.
                     await FillTiposRegistro();
-                    aux = TiposRegistro.Where((x) => x.iIdSistemaPrefijo == 2688).FirstOrDefault();
+                    aux = FindTipoBrecha();
                     await FillComponentes();
                     await FillTexturasBrecha();
                     await FillComposicionesBrecha();
@@ -120,23 +124,13 @@
                         var query = await _sqliteServiceTarjetaLitologiaBrechaEnt.GetByTarjeta(CurrentMuestra.iIdMuestra.Value);
                         foreach (var item in query)
                         {
-                            // Each lookup uses the first match by id. When there is no match, the
-                            // display field keeps the value it was loaded with.
-                            SistemaPrefijoEnt auxMuestra = componentes.Where((x) => x.iIdSistemaPrefijo == item.iIdComponente).FirstOrDefault();
-                            if (auxMuestra != null)
-                                item.MuestraName = auxMuestra.vDescripcion;
-                            ComposicionBrechaEnt composicion = composicionesBrecha.Where((x) => x.iIdComposicionBrecha == item.iIdComposicionBrecha).FirstOrDefault();
-                            if (composicion != null)
-                                item.ComposicionBX = composicion.vDescripcion;
-                            TexturaBrechaEnt textura = texturasBrecha.Where((x) => x.iIdTexturaBrecha == item.iIdTexturaBrecha).FirstOrDefault();
-                            if (textura != null)
-                                item.TexturaBX = textura.vDescripcion;
+                            FillDescripciones(item);
                             Items.Add(item);
                         }
                     }
                     // The default type is selected only after the cards are loaded. Because it
                     // equals aux, this assignment does not trigger navigation.
-                    SelectedTiposRegistro = TiposRegistro.Where((x) => x.iIdSistemaPrefijo == 2688).FirstOrDefault();
+                    SelectedTiposRegistro = aux;
                 }
             }
             catch (Exception ex)
@@ -157,9 +151,30 @@
         }
         private async Task FillTiposRegistro()
         {
-            var query = await _sqliteServiceSistemaPrefijoEnt.GetAll();
-            query = query.Where(x => x.iIdSistemaEntidad == 83).ToList();
-            TiposRegistro = query.ToObservableCollection();
+            SetTiposRegistro(await _sqliteServiceSistemaPrefijoEnt.GetAll());
+        }
+        private void SetTiposRegistro(IEnumerable<SistemaPrefijoEnt> prefijos)
+        {
+            // Only the prefixes that are registration types are offered in the picker.
+            TiposRegistro = prefijos.Where(x => x.iIdSistemaEntidad == EntidadTipoRegistro).ToObservableCollection();
+        }
+        private SistemaPrefijoEnt FindTipoBrecha()
+        {
+            return TiposRegistro.FirstOrDefault(x => x.iIdSistemaPrefijo == TipoRegistroBrecha);
+        }
+        private void FillDescripciones(TarjetaLitologiaBrechaEnt item)
+        {
+            // Each lookup uses the first match by id. When there is no match, the display field
+            // keeps the value it was loaded with.
+            SistemaPrefijoEnt componente = componentes.FirstOrDefault(x => x.iIdSistemaPrefijo == item.iIdComponente);
+            if (componente != null)
+                item.MuestraName = componente.vDescripcion;
+            ComposicionBrechaEnt composicion = composicionesBrecha.FirstOrDefault(x => x.iIdComposicionBrecha == item.iIdComposicionBrecha);
+            if (composicion != null)
+                item.ComposicionBX = composicion.vDescripcion;
+            TexturaBrechaEnt textura = texturasBrecha.FirstOrDefault(x => x.iIdTexturaBrecha == item.iIdTexturaBrecha);
+            if (textura != null)
+                item.TexturaBX = textura.vDescripcion;
         }
         /// <summary>
         /// Each command is created on first access and then reused.
@@ -196,7 +211,7 @@
                 SetProperty(ref selectedTiposRegistro, value);
                 // Navigation happens only when the new value differs by reference from aux and
                 // both the value and CurrentMuestra are non-null. For example, picking a type
-                // other than 2688 opens its card page.
+                // other than TipoRegistroBrecha opens its card page.
                 if (aux != SelectedTiposRegistro)
                     if (SelectedTiposRegistro != null && CurrentMuestra != null)
                         NavigateTo.ToTarjetaPage(page, SelectedTiposRegistro, CurrentMuestra);
@@ -220,9 +235,9 @@
         private async Task FillComponentes()
         {
             var query = await _sqliteServiceSistemaPrefijoEnt.GetAll();
-            // Components are the active prefixes with iIdSistemaEntidad 62, sorted by
+            // Components are the active prefixes of EntidadComponente, sorted by
             // abbreviation. Cards look up their iIdComponente in this list.
-            Componentes = query.Where(x => x.bActivo == true && x.iIdSistemaEntidad == 62).OrderBy(e => e.vAbreviatura).ToObservableCollection();
+            Componentes = query.Where(x => x.bActivo == true && x.iIdSistemaEntidad == EntidadComponente).OrderBy(e => e.vAbreviatura).ToObservableCollection();
         }
         private async Task FillComposicionesBrecha()
         {
